The present box warns that presents are deleted after 90 days, but that is one fixed sentence. Nothing tells a player how long a particular present has left, or that some of them are about to go, although each present carries its date.

We want the home settings to supply, for any present and a given time, the remaining period as display text with a matching label colour. The caution line should also be available in a form that says how many presents go within a week. Existing texts, limits and present fields must keep working as they do now.

The 90-day rule exists today only as characters inside PRESENT_CAUTION_TXT. No number stands beside it that code can calculate with, so a screen that wants to show a remaining period has to repeat the 90 on its own. PresentData already carries presentDate, which is the one input the calculation needs, and nothing in the struct relates that date to the rule. The gap is between a sentence meant for people and a date meant for code.

I take presentDate to be the moment the present arrives in the box, since it is the only date the struct has. That is probably right, but it still has to be checked against whatever fills the struct. If the server counts its 90 days from some other moment, the displayed period will be off by the difference. The deletion itself is presumably the server's work, and what I add only describes it and never removes a present.

The day count becomes a constant next to the other present limits, together with the seven-day threshold for calling a present urgent. I would like to build the caution sentence from that number, but C# does not accept a string joined with an int as a constant expression, so PRESENT_CAUTION_TXT would have to stop being const. That could break any place that needs a compile-time value. I keep the sentence exactly as it is and put a comment above it saying that its 90 and PRESENT_KEEP_DAYS must agree.

The calculation belongs on PresentData, because the date and the type are both there. The tempting alternative is to store a deadline as another field, filled when the present is built. I avoid that for a concrete reason: PresentBox declares a HomeDef.PresentData local without an initialiser, and C# insists that every field of such a struct is assigned before the value is used whole. One extra field could therefore stop that code compiling. Methods add no such duty, and they cannot go stale when presentDate is changed.

The current time comes in as an argument instead of being read from the device clock inside the struct. A player's clock can be wrong, and the game may well have a server time that suits this better, so the caller should choose. It also makes the result repeatable for a test. The one condition is that both times are on the same footing, because subtracting two DateTime values ignores whether they are local or UTC. I state that in the comment on the method.

For the remaining time I subtract the elapsed time from the keep period, not the current time from presentDate plus 90 days. The two agree for ordinary dates, but AddDays throws when the date lies within 90 days of the largest DateTime, and a far-future placeholder date is a plausible thing to receive. The difference of two DateTime values always fits in a TimeSpan. A date ahead of the given time would yield more than the full period, so I cap the result at 90 days and a slightly slow clock never shows 91.

The boundary follows the wording of the sentence, which says presents go once they exceed 90 days. A remaining time of exactly zero is therefore still inside the period, and only a negative one counts as over. At the other threshold, exactly seven days left is already urgent. The state is a small enum whose zero value means no limit, in line with PresentType, where NULL is zero. A present of type NULL, or one whose date is still the default, gets that state and an empty text, not a claim that it ran out in the year one.

Take an ITEM present dated 1 January 2024 at 00:00. Under the present lines the only thing available for it is the general sentence, whatever the time. With the new members, asking at 06:00 on 11 January gives 79 days and 18 hours left, so the text is あと79日 and the state is NORMAL. Asking at 20:00 on 30 March leaves four hours, so the text is あと4時間 and the state is SOON. At 00:00 on 31 March the remainder is zero and the text is まもなく削除されます; one second later the state is OVER and the text is 期限切れ.

Whole days and hours are cut down, never rounded up, so the label does not promise time the player lacks. This has one visible consequence: a present with seven days and five hours left reads あと7日 in the normal colour, while one with exactly seven days reads the same in the warning colour. I accept that, since rounding the urgency test to whole days would make the caution line's promise of seven days untrue for the first of them. Below one hour I drop the number and use the imminent wording, because zero hours would look like an error.

The caution line gets a sibling that takes a set of presents and a time. When nothing is urgent it returns PRESENT_CAUTION_TXT itself, so a screen that adopts it shows the familiar sentence in the common case. Otherwise it fills in the count and the threshold: with two urgent presents it reads プレゼント2件が7日以内に削除されます. Presents already over are left out of the count, as the sentence speaks of what is still to come. It counts only what it is handed, so a screen that loads its presents in portions must pass the full set if it wants a full count.

The label colours sit beside the other present display settings as static values, so the two shades can be tuned in one place. Over and urgent share the warning colour, and everything else takes the normal one. The shades are my choice and have to be looked at on the real background. None of this appears on screen until the present box asks for it, and that wiring is separate work. The opening comment needs an extra sentence, because it describes what the class holds and PresentData now does more than carry values.

Tests should pin the boundaries more than the middle: exactly seven days and one tick more, exactly one day and one tick less, exactly one hour and one tick less, zero, and one tick past zero. They should also cover a NULL present, a default date, a date later than the given time and a date at the maximum DateTime. For the caution line I want an empty set, a set with only distant or expired presents, and a mixed one. A last small check should hold that PRESENT_CAUTION_TXT contains the digits of PRESENT_KEEP_DAYS, since the compiler cannot keep those two together.

@@ -2,8 +2,11 @@
  * Gathers the home-screen settings: present-box result texts, list sizing and load limits, the
  * Live2D label window layout and timing, banner and chart positions, and data shapes for announce
  * icons and presents. PresentData carries one received present, with PresentType telling items
- * from memories. LoadPhase lists the loading steps, with LOGIN_BONUS between LOADING and END.
+ * from memories; it also works out how long the present is kept, and the helpers at the end turn
+ * that into label and caution texts. LoadPhase lists the loading steps, with LOGIN_BONUS between
+ * LOADING and END.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,7 +23,15 @@
 	public const string PRESENT_RESULT_TEXT_NORMAL = "プレゼントを受け取りました。";
 	public const string PRESENT_RESULT_TEXT_MULTI = "件のプレゼントを受け取りました。";
 	public const string PRESENT_RESULT_TEXT_NONE = "アイテムがありません。";
+	//文中の90はPRESENT_KEEP_DAYSと合わせること
 	public const string PRESENT_CAUTION_TXT = "プレゼントは90日を超えると削除されます";
+	//{0}は件数、{1}は日数
+	public const string PRESENT_CAUTION_SOON_TXT = "プレゼント{0}件が{1}日以内に削除されます";
+	//プレゼントごとの残り期間
+	public const string PRESENT_LIMIT_TEXT_DAYS = "あと{0}日";
+	public const string PRESENT_LIMIT_TEXT_HOURS = "あと{0}時間";
+	public const string PRESENT_LIMIT_TEXT_LAST = "まもなく削除されます";
+	public const string PRESENT_LIMIT_TEXT_OVER = "期限切れ";
 	public const int PRESENT_RESULT_NONE_DEPTH = 15;
 
 	/// <summary>
@@ -28,6 +39,10 @@
 	/// sprite.
 	/// </summary>
 	public static string[] PRESNET_REWARD_MEMORY_ICON_NAME = {"null", "rank_01","rank_03","rank_05","rank_05"};
+
+	//残り期間ラベルの色（通常、警告）
+	public static Color PRESENT_LIMIT_COLOR_NORMAL	= new Color(0.3f, 0.3f, 0.3f);
+	public static Color PRESENT_LIMIT_COLOR_SOON	= new Color(0.9f, 0.2f, 0.2f);
 
 	//プレゼントの一個あたりの高さ
 	public static float PRESENT_ITEM_HEIGHT = 150;
@@ -37,6 +52,10 @@
 	public static int PRESENT_GET_VALUE = 10;
 	//強制取得する上限値
 	public static int PRESENT_FORCLOAD_VALUE = 5;
+	//プレゼントの保管日数
+	public const int PRESENT_KEEP_DAYS = 90;
+	//残りがこの日数以下になったら警告する
+	public const int PRESENT_LIMIT_SOON_DAYS = 7;
 	
 	//・****Live2Dの状態を表すラベル用ウィンドウ***********************
 	//生成、破棄用
@@ -84,6 +103,14 @@
 		NEW = 1,
 		NONE = 2,
 	}
+	//プレゼントの残り期間の状態（NONEは期限なし）
+	public enum PresentLimitState
+	{
+		NONE,
+		NORMAL,
+		SOON,
+		OVER,
+	}
 	//取得出来るアイテムの種類
 	public enum PresentType
 	{
@@ -105,6 +132,32 @@
 		public System.DateTime presentDate;
 		public int rewardID;
 		public int memoryRarity;
+
+		/// <summary>
+		/// Time left at _now, which must be in the same time zone as presentDate. Negative once the
+		/// keep period is exceeded, and never more than the whole period.
+		/// </summary>
+		public System.TimeSpan getRemainTime(System.DateTime _now)
+		{
+			System.TimeSpan keepTime = System.TimeSpan.FromDays(PRESENT_KEEP_DAYS);
+			System.TimeSpan remainTime = keepTime - (_now - presentDate);
+			return remainTime > keepTime ? keepTime : remainTime;
+		}
+
+		/// <summary>
+		/// NONE for an empty present and for one whose date is not set.
+		/// </summary>
+		public PresentLimitState getLimitState(System.DateTime _now)
+		{
+			if(type == PresentType.NULL || presentDate == default(System.DateTime)){
+				return PresentLimitState.NONE;
+			}
+			System.TimeSpan remainTime = getRemainTime(_now);
+			if(remainTime < System.TimeSpan.Zero){
+				return PresentLimitState.OVER;
+			}
+			return remainTime <= System.TimeSpan.FromDays(PRESENT_LIMIT_SOON_DAYS) ? PresentLimitState.SOON : PresentLimitState.NORMAL;
+		}
 	}
 	
 	//==========================================================
@@ -117,4 +170,39 @@
 		LOGIN_BONUS,
 		END,
 	}
+
+	//残り期間の表示テキスト（期限なしは空文字）
+	public static string getPresentLimitText(PresentData _present, System.DateTime _now)
+	{
+		switch(_present.getLimitState(_now)){
+		case PresentLimitState.NONE:
+			return "";
+		case PresentLimitState.OVER:
+			return PRESENT_LIMIT_TEXT_OVER;
+		}
+		System.TimeSpan remainTime = _present.getRemainTime(_now);
+		if(remainTime.Days > 0){
+			return string.Format(PRESENT_LIMIT_TEXT_DAYS, remainTime.Days);
+		}
+		return remainTime.Hours > 0 ? string.Format(PRESENT_LIMIT_TEXT_HOURS, remainTime.Hours) : PRESENT_LIMIT_TEXT_LAST;
+	}
+
+	//残り期間ラベルの色
+	public static Color getPresentLimitColor(PresentLimitState _state)
+	{
+		bool isWarning = _state == PresentLimitState.SOON || _state == PresentLimitState.OVER;
+		return isWarning ? PRESENT_LIMIT_COLOR_SOON : PRESENT_LIMIT_COLOR_NORMAL;
+	}
+
+	//注意文（削除が近いプレゼントがあれば件数を知らせる）
+	public static string getPresentCautionText(IEnumerable<PresentData> _presents, System.DateTime _now)
+	{
+		int soonCount = 0;
+		foreach(PresentData present in _presents){
+			if(present.getLimitState(_now) == PresentLimitState.SOON){
+				soonCount++;
+			}
+		}
+		return soonCount > 0 ? string.Format(PRESENT_CAUTION_SOON_TXT, soonCount, PRESENT_LIMIT_SOON_DAYS) : PRESENT_CAUTION_TXT;
+	}
 }
